The test named for an empty category never builds one. It draws from "material" and "missing", and "missing" is not in the snapshot at all. So a category that exists but lists no items is never checked. That is a different input, and a separate branch could easily mishandle it. It might report a known chance, divide by zero items, or invent routes. The fixed snapshot helper also cannot express such a category.

Wanted: keep the missing-category case under an accurate name. Add a real empty-category case that pins the unknown chance, the text and card facts, and the absence of stray routes.

The pool test is called AnEmptyCategoryMakesThePoolChanceUnknown, but its building draws from `new[] { "material", "missing" }`. The comment inside it says why the chance is unknown: "missing" names no category. So the test checks a lookup that fails, not a category that is empty. The name promises one case and the body tests another, and the promised case has no coverage at all.

The two inputs really differ. When a category name is absent, the index has nothing to resolve. When a category is present with an empty item array, the index finds the entry and then has zero items to share the draw among. Code that guards one does not necessarily guard the other. A missing key is usually caught by a TryGetValue-style lookup. An empty list reaches the per-item division or iteration, where it can yield a NaN or infinite chance, or quietly count as a known chance. A test suite that only feeds the missing-key shape leaves that path unpinned.

The test cannot simply be rewritten in place, because the Index helper hard-codes its three categories: food, container and material. Every test passes in buildings only, and the header comment says so. To build an empty category I need a way to hand the snapshot extra categories without touching the six items or the liquid list that every other test relies on.

I considered adding an "empty" entry to the fixed dictionary. That changes the shared fixture for every test, even if only one test reads it. It would also put a category into the snapshot that nothing else expects, which is the kind of silent coupling the helper is there to avoid.

Instead I give Index a second overload that takes a `Dictionary<string, string[]>` of extra categories before the params buildings. The existing one-argument form delegates to it with an empty dictionary.

The category dictionary inside the snapshot becomes `new Dictionary<string, string[]>(extraCategories)` followed by the same indexer initialisers. The indexer assignments run after the copy, so a fixed name such as "material" always keeps its fixed items even if a test passes that key. I say so in the overload's summary.

With no extras, the dictionary gets food, container and material inserted in the same order as today, so the other tests see the same snapshot they do now. Overload resolution stays unambiguous. `Index(Crate())` and `Index(building, new UeiAcquisitionBuilding(...))` pass buildings as the first argument, and a building never converts to a dictionary. So those calls keep binding to the params-only form. The item dictionary's doc comment stays where it is, on the form every other test still uses.

The old test keeps its body and is renamed AMissingCategoryMakesThePoolChanceUnknown, so its name matches what it checks. Its assertions stay word for word; nothing in it is loosened.

The new AnEmptyCategoryMakesThePoolChanceUnknown builds `["empty"] = Array.Empty<string>()` and a building "B" with three draws from `new[] { "material", "empty" }`. Under the current fixture this input cannot be expressed at all. Under the new helper, the expected picture mirrors the missing case. Scrap gets a single route. ProbabilityKnown is false. ProbabilityPerDraw is 0.25, from one of two categories and then one of material's two items: 0.5 × 0.5. Draws is 3. `UeiAcquisitionText.Format` gives "Break B: 3 random draw(s), chance unknown", and the card's Facts read "3 draw(s), chance unknown\ncondition 100%".

I also want to pin that the empty category does not leak into other items. Flint shares material with scrap, so its RandomPool route should carry the same unknown flag. I select that route with `Single(r => r.Kind == UeiAcquisitionRouteKind.RandomPool)` rather than `Single()`, because flint has value 1 and I do not want the test to hinge on whether that earns it a trade route. Apple sits in food, not in either drawn category, so it should keep exactly its Trade route.

A second index has building "E" drawing twice from "empty" alone. There, nothing at all should be routed through the pool: scrap has no route, and apple still has only its trade. This is the sharpest form of the edge case. A draw that can only land on an empty category must not create a route for any item. A naive implementation that spreads the chance over a zero-length list, or falls back to every known item, would fail here.

The header comment says each test varies just the buildings it passes in. That becomes untrue for the new test, so I extend it to mention the extra categories a test may add. The other comments in the file remain accurate. Nothing in the production types changes. The new calls use only members the file already calls in the same way, plus `Array.Empty`, which comes from the existing `System` import.

@@ -1,8 +1,8 @@
 /*
  * Builds acquisition indexes from a hand-made snapshot and checks the routes, cards, text and note
  * filtering read from them. The Index helper fixes six items, three categories and a liquid list
- * naming only water, so each test varies just the buildings it passes in. Every test is data in
- * and values out, with no scene or host.
+ * naming only water, so each test varies just the buildings it passes in, plus any extra categories
+ * a test lays beside the fixed three. Every test is data in and values out, with no scene or host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
     /// water twice in different case, plus lava, which the liquid list lacks.
     /// </summary>
     private static UeiAcquisitionIndex Index(params UeiAcquisitionBuilding[] buildings) =>
+        Index(new Dictionary<string, string[]>(), buildings);
+
+    /// <summary>
+    /// The same snapshot with extra categories beside the fixed three, so a test can name a
+    /// category that exists yet lists no items; a fixed category's name keeps its fixed items.
+    /// </summary>
+    private static UeiAcquisitionIndex Index(Dictionary<string, string[]> extraCategories, params UeiAcquisitionBuilding[] buildings) =>
         UeiAcquisitionIndex.Build(new UeiAcquisitionSnapshot(
             new Dictionary<string, UeiAcquisitionItem>(StringComparer.OrdinalIgnoreCase)
             {
@@ -41,7 +48,7 @@
                     new UeiAcquisitionLiquidContent("lava", 1)
                 })
             },
-            new Dictionary<string, string[]>
+            new Dictionary<string, string[]>(extraCategories)
             {
                 ["food"] = new[] { "apple", "pear" },
                 ["container"] = new[] { "bottle" },
@@ -149,7 +156,7 @@
     }
 
     [Fact]
-    public void AnEmptyCategoryMakesThePoolChanceUnknown()
+    public void AMissingCategoryMakesThePoolChanceUnknown()
     {
         var building = new UeiAcquisitionBuilding("b:0", "b", "B", 3, new[] { "material", "missing" });
 
@@ -161,6 +168,34 @@
         Assert.Equal(0.25, route.ProbabilityPerDraw);
         Assert.Equal("Break B: 3 random draw(s), chance unknown", UeiAcquisitionText.Format(route));
         Assert.Equal("3 draw(s), chance unknown\ncondition 100%", UeiAcquisitionCard.Build(Index(building), UeiEntryKind.Item, "scrap")[0].Facts);
+    }
+
+    [Fact]
+    public void AnEmptyCategoryMakesThePoolChanceUnknown()
+    {
+        // "empty" is a real category that lists nothing, unlike "missing" above, which names none.
+        var empty = new Dictionary<string, string[]> { ["empty"] = Array.Empty<string>() };
+        var building = new UeiAcquisitionBuilding("b:0", "b", "B", 3, new[] { "material", "empty" });
+        UeiAcquisitionIndex index = Index(empty, building);
+
+        UeiAcquisitionRoute route = index.Get(UeiEntryKind.Item, "scrap").Single();
+
+        // The per-draw chance is still one of two categories and then one of material's two
+        // items, 0.25, yet a draw landing on the empty category yields nothing, so it is unknown.
+        Assert.False(route.ProbabilityKnown);
+        Assert.Equal(0.25, route.ProbabilityPerDraw);
+        Assert.Equal(3, route.Draws);
+        Assert.Equal("Break B: 3 random draw(s), chance unknown", UeiAcquisitionText.Format(route));
+        Assert.Equal("3 draw(s), chance unknown\ncondition 100%", UeiAcquisitionCard.Build(index, UeiEntryKind.Item, "scrap")[0].Facts);
+        // Flint shares material with scrap and gets the same unknown chance; the empty category
+        // lends apple no pool route, leaving it only its trade.
+        Assert.False(index.Get(UeiEntryKind.Item, "flint").Single(r => r.Kind == UeiAcquisitionRouteKind.RandomPool).ProbabilityKnown);
+        Assert.Equal(UeiAcquisitionRouteKind.Trade, index.Get(UeiEntryKind.Item, "apple").Single().Kind);
+
+        // A building drawing only from the empty category routes nothing through its pool.
+        UeiAcquisitionIndex emptyOnly = Index(empty, new UeiAcquisitionBuilding("e:0", "e", "E", 2, new[] { "empty" }));
+        Assert.Empty(emptyOnly.Get(UeiEntryKind.Item, "scrap"));
+        Assert.Equal(UeiAcquisitionRouteKind.Trade, emptyOnly.Get(UeiEntryKind.Item, "apple").Single().Kind);
     }
 
     [Fact]
